The level-select buttons and their labels disagree. After pressing next, the buttons on page 1 open levels 21 to 40, but nothing renumbers them. The only relabelling step changes just the first button, and only on page 0, so page 1 still shows the page 0 numbers. The labels also aren't refreshed when the scene opens on a stored page or when the page changes. Every button should show the level it will open on the current page, from the moment the screen appears and after each next or previous press.

This screen turns a button slot plus a page number into a level for the 4-word puzzle. The page lives in PlayerPrefs under "next". next_b raises it up to 1 and prev_b lowers it down to 0. ChooseLevel1 through ChooseLevel20 each write N on page 0 and N+20 on page 1 into "level_four", then load the scene. The level mapping is consistent. The display is not.

The only code that touches a label is increased. It reads the page and, when the page is 0, sets the first button's child Text to "" + 1. On page 1 it does nothing at all. Its own comment says so: on page 1 the label keeps its last text. The class also declares twenty GameObject fields, first through twenty, one per slot. Yet increased uses only first. Those other nineteen fields exist only for labelling, and nothing uses them.

So a player who presses next lands on page 1 and sees the same numbers as before, while every button now opens a level twenty higher. Pressing the button labelled 1 opens level 21. That is the bug I want to fix. The labels must follow the same formula the ChooseLevelN methods already use.

There are two separate causes. The first is that increased renumbers only one button and skips page 1. The second is timing. Start is empty, and next_b and prev_b only write the new page back to PlayerPrefs. Nothing refreshes the labels when the screen opens or when the page changes. Because "next" survives scene loads, a player returning from a puzzle on page 1 gets a fresh scene whose labels show whatever was authored in it. Fixing increased alone would still leave stale labels unless something calls it at the right moments.

For increased itself, I am replacing the single assignment with a walk over all twenty buttons in slot order. The button at index i gets "" + (i + 1 + page * 20). On page 0 that gives 1 through 20. On page 1 it gives 21 through 40. Those are exactly the values ChooseLevel1 to ChooseLevel20 write for the same slot and page. Slot one is first, matching the existing "" + 1 label and ChooseLevel1's value of 1, so the slot numbering is already settled by the current code.

I build a local array from the twenty fields instead of writing twenty near-identical lines. The file's style leans toward repetition, as the ChooseLevelN methods show. But twenty copied label lines would invite exactly the kind of off-by-one typo this fix is meant to remove. A short loop keeps the formula in one place. The fields themselves stay as they are, with the same names and types. The scene probably assigns them in the inspector, and renaming them would break those references.

I keep the guard on the page value, widened from page==0 to page==0 || page==1. The ChooseLevelN methods only write a level for those two pages. For any other value they leave "level_four" as it was. Labelling buttons with numbers for a page the buttons cannot act on would be a new kind of mismatch. So on a page other than 0 or 1, increased leaves the labels alone, just as the buttons leave the stored level alone. Clamping that stray value is a separate concern and not what this fix is about.

For timing, I call increased at the start of Start, so the labels match the stored page as soon as the screen loads. I also call it in next_b and prev_b, right after the new page is written with SetInt. Placing the call inside the existing if blocks means it runs only when the page actually changes. When next_b is pressed on page 1 or prev_b on page 0, the page is unchanged and the labels are already right, so skipping the refresh there loses nothing. increased reads "next" back through GetInt, and it runs after SetInt, so it sees the value just written.

Take a concrete case, starting from a fresh install where "next" is unset and GetInt returns 0. Today Start does nothing, and increased, if it runs, sets only first to "1". The other nineteen labels keep their authored text. Pressing next sets "next" to 1, and the labels don't change. The button labelled 1 now opens level 21, and the last slot, still showing its page 0 label, opens 40. With the change, Start sets first to "1" through twenty to "20". Pressing next stores 1 and relabels them "21" through "40". Pressing prev stores 0 and brings back "1" through "20".

A second case: a player on page 1 picks the button for slot 5, plays level 25 and comes back to this scene. "next" is still 1. Today the fresh scene shows its authored labels, probably the page 0 numbers, even though every button opens a page 1 level. With the new Start call, the screen opens showing 21 through 40 straight away.

There are some edge cases. The loop dereferences every field and the Text found under it, just as the current line already does for first. That means all twenty fields must be assigned in the scene, and each button must carry a Text in itself or its children. That is probably true of the existing layout, since the fields are there for these buttons, but I still have to check it in the scene. Also, increased now runs from Start. So an unassigned field would surface on load rather than only when increased is triggered from elsewhere. GetComponentInChildren still searches the button itself first, as before.

ChooseLevel0 stays as it is. It has no page 1 branch, and its comment explains why. It doesn't map to any of the twenty labelled fields, and the level it writes is untouched. The ChooseLevelN methods, the "next" and "level_four" keys and the values stored under them are unchanged too. Saved progress and the "4-words" scene, which reads "level_four", behave exactly as before. The only visible difference is the label text.

Two comments change with the code. The file header says increased relabels the first button for page 0, which would now be false. It should say that all twenty buttons are relabelled for the current page, on Start and after each page change. The comment inside increased about page 1 being left alone also has to be rewritten to describe the new mapping.

A test should load this behaviour and pin the label text for both pages. With "next" at 0, after Start, the first label reads "1" and the twentieth reads "20". After next_b, they read "21" and "40". After prev_b, they read "1" and "20" again. It should also check that each label agrees with the "level_four" value the matching ChooseLevelN writes for that page. Finally, with "next" set to 2 directly, increased should leave the label text unchanged.

@@ -3,7 +3,8 @@
  * the 4-word puzzle. The page is kept in PlayerPrefs under "next", and next_b and prev_b move it
  * between 0 and 1. Each ChooseLevelN reads the page, writes "level_four" as N on page 0 or N+20 on
  * page 1, and then loads the "4-words" scene. Because the page and level are both kept in
- * PlayerPrefs, they stay set across scene loads. increased relabels the first button for page 0.
+ * PlayerPrefs, they stay set across scene loads. increased relabels all twenty buttons with the
+ * levels they open on the current page, and runs on Start and after each page change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// The page survives scene loads, so the labels have to match it as soon as the screen opens.
+		increased();
 	
 	}
 	
@@ -260,6 +263,8 @@
 		{
 			page++;
 			PlayerPrefs.SetInt("next", page);
+			// Relabel the buttons for the page just written.
+			increased();
 		}
 	}
 	
@@ -272,18 +277,26 @@
 		{
 			page--;
 			PlayerPrefs.SetInt("next", page);
+			// Relabel the buttons for the page just written.
+			increased();
 		}
 	}
 
 	public void increased()
 	{
 		int page = PlayerPrefs.GetInt("next");
-		if(page==0)
+		// Only pages 0 and 1 have levels set by the ChooseLevelN buttons, so any other page leaves
+		// the labels as they are, just as those buttons leave "level_four" as it is.
+		if(page==0 || page==1)
 		{
-			// This only acts on page 0. GetComponentInChildren also searches first itself, and ""
-			// + 1 concatenates to the string "1". On page 1 nothing is changed, so the label keeps
-			// its last text.
-			first.GetComponentInChildren<Text>().text = "" + 1;
+			// The buttons are listed in slot order, so the button at index i opens level i + 1 on
+			// page 0 and i + 21 on page 1, the same numbers ChooseLevel1 to ChooseLevel20 write.
+			// GetComponentInChildren also searches each button itself.
+			GameObject[] buttons = { first, second, third, forth, fifth, sixth, seven, eight, nine, ten,
+			                         eleven, twelve, thirteen, forteen, fifteen, sixteen, seventeen,
+			                         eighteen, nintenn, twenty };
+			for(int i = 0; i < buttons.Length; i++)
+				buttons[i].GetComponentInChildren<Text>().text = "" + (i + 1 + page * 20);
 		}
 	}
 }
